When a lookup fails with a missing method while async frames are captured, the debugger stops capturing async frames altogether. It does so for every runtime in the debugger process and until that process ends, and it throws away the frames it had already found. Please confine the fallback to the runtime instance where the lookup failed. If only the chain of awaiting state machines cannot be followed, captures for that runtime should still report the state machines on the thread's own call stack. Runtimes where everything resolves should get the same frames as today.

CaptureAsyncFrames guards its work with one static boolean, disableAsyncStackWalk. The first MissingMethodException that comes out of CaptureAsyncFramesInner sets it to true, and from then on the method falls straight through to an empty array. Nothing in these lines sets it back, and nothing ties it to the runtime that caused the failure. The comment beside it says the intent plainly: some methods cannot be looked up, so the async stack cannot be walked, so give up.

Giving up is reasonable, but the scope is wrong. Whether a method can be found depends on the framework loaded in the debuggee, so it is a fact about a runtime instance and not about the debugger process. If one session attaches to two processes, or a later session starts in the same debugger process, a failure in the first target silently removes async frames from the second, where every lookup might succeed.

The second weakness is how much is lost. CaptureAsyncFramesInner fills asyncFrames first and only then calls WalkAsyncStack for the awaiting chain. The exception has to travel out through the whole method, so a failure in that last step discards a list that may already hold good entries. The walk up the awaiting chain is probably the part most dependent on framework internals, so this is likely the common way to fail.

I therefore want three levels per runtime instance: full capture, only the state machines on the call stack, and nothing. A failure inside the walk drops the level to CallStackOnly and keeps what was collected. A failure anywhere else in the inner method still reaches the outer catch, which sets None and returns an empty array as it does today. That outer catch has to stay, because the collection before the walk can presumably hit a missing method too.

Take a thread with state machines 7 and 8 on its call stack, awaited by machine 9, in a runtime where the walk throws. At present the first capture returns no async frames, and so does every later one, including captures of a second runtime where the walk would have worked. With the new levels the first capture returns 7 and 8, later captures in that runtime return 7 and 8 without trying the walk again, and the second runtime still returns 7, 8 and 9. If nothing throws, the first runtime also returns all three in the same order, because the awaiting frames are appended after the others.

The walk could throw halfway, after it has already added a frame or two. If it wrote directly into asyncFrames, the first capture would hold part of the chain and the next one would not, and code comparing successive thread states could take that for a real change. So the walk fills its own list, awaitingFrames, and that list is appended only when the walk completes. The first degraded capture then has the same shape as all the following ones.

For storage I use a ConditionalWeakTable keyed by the DkmClrRuntimeInstance, with a small mutable AsyncCaptureState as the value. The entry goes away with the runtime instance, so nothing has to be cleaned up when a session ends. I key on the underlying debugger object and not on the IRuntimeInstance wrapper, since I would otherwise have to check that a wrapper lives as long as the runtime does. An instance field on the thread wrapper would be simpler, but then every new thread in an unsupported debuggee would pay for the same failing lookup again.

Another option is to leave the setting as a boolean and just move it into the table. That solves the leak between debuggees but still throws away the call-stack frames, so it only does half the job. Retrying the walk on every capture goes too far the other way: a capture runs as part of stepping, and repeating a lookup that is known to fail would cost an exception each time. Remembering the level keeps the failure to once per runtime for each stage.

Callers do see one difference. The stepping service calls CaptureThreadState with a runtime instance and passes the resulting state on to its own thread tracking. For a runtime where the walk fails, that state will now carry async frames where it used to carry none. I expect this helps it recognise the current state machine, but how it treats a list without the awaiting part still has to be checked. No signature that callers use changes.

Tests should pin down four cases: a walk that throws keeps exactly the call-stack frames on the first and second capture; a walk that throws after adding an entry leaves none of its entries behind; an exception before the walk gives an empty array and stops further attempts for that runtime; and a failure in one runtime instance leaves another at full capture. The walk should also be attempted only once in the first case.

@@ -102,26 +102,28 @@
         }
 
         /// <summary>
-        /// Walks the async stack, i.e. the chain of awaiting state machines.
+        /// Walks the async stack, i.e. the chain of awaiting state machines. When the runtime instance does not support
+        /// this completely, captures as many async frames as its <see cref="AsyncCaptureLevel"/> allows.
         /// </summary>
         /// <param name="reflectionProvider"></param>
         /// <param name="runtimeInstance"></param>
         /// <returns></returns>
         private AsyncFrame[] CaptureAsyncFrames(IReflectionProvider reflectionProvider, IRuntimeInstance runtimeInstance)
         {
-            if (!disableAsyncStackWalk)
+            var captureState = GetAsyncCaptureState(runtimeInstance);
+
+            if (captureState.Level != AsyncCaptureLevel.None)
             {
                 try
                 {
-                    return this.CaptureAsyncFramesInner(reflectionProvider, runtimeInstance);
-
+                    return this.CaptureAsyncFramesInner(reflectionProvider, runtimeInstance, captureState);
                 }
                 catch (MissingMethodException)
                 {
-                    // We cannot lookup some methods when capturing async frames. This means that we cannot walk
-                    // the async stack. When we receive this exception the first time, we abort, and we don't capture async frames anymore.
-
-                    disableAsyncStackWalk = true;
+                    // We cannot lookup some methods even before walking the chain of awaiting state machines. When we receive
+                    // this exception the first time, we abort, and we don't capture async frames of this runtime instance anymore.
+
+                    captureState.Level = AsyncCaptureLevel.None;
                 }
             }
 
@@ -129,7 +131,7 @@
         }
 
 
-        private AsyncFrame[] CaptureAsyncFramesInner(IReflectionProvider reflectionProvider, IRuntimeInstance runtimeInstance)
+        private AsyncFrame[] CaptureAsyncFramesInner(IReflectionProvider reflectionProvider, IRuntimeInstance runtimeInstance, AsyncCaptureState captureState)
         {
             List<AsyncFrame> asyncFrames = new List<AsyncFrame>();
 
@@ -161,9 +163,22 @@
                 }
             }
 
-            if (stateMachineFrame != null)
-            {
-                this.WalkAsyncStack(reflectionProvider, runtimeInstance, stateMachineFrame.Value, asyncFrames);
+            if (stateMachineFrame != null && captureState.Level == AsyncCaptureLevel.Full)
+            {
+                // Use a separate list so that an interrupted walk does not leave a part of the chain in the result.
+                var awaitingFrames = new List<AsyncFrame>();
+
+                try
+                {
+                    this.WalkAsyncStack(reflectionProvider, runtimeInstance, stateMachineFrame.Value, awaitingFrames);
+                    asyncFrames.AddRange(awaitingFrames);
+                }
+                catch (MissingMethodException)
+                {
+                    // The chain of awaiting state machines cannot be walked in this runtime instance. Keep the frames
+                    // we already have, and don't try to walk the chain again.
+                    captureState.Level = AsyncCaptureLevel.CallStackOnly;
+                }
             }
 
             return asyncFrames.ToArray();
@@ -312,7 +327,32 @@
         }
 
 
-        private static bool disableAsyncStackWalk;
+        private static readonly ConditionalWeakTable<DkmClrRuntimeInstance, AsyncCaptureState> asyncCaptureStates = new ConditionalWeakTable<DkmClrRuntimeInstance, AsyncCaptureState>();
+
+        private static AsyncCaptureState GetAsyncCaptureState(IRuntimeInstance runtimeInstance)
+        {
+            return asyncCaptureStates.GetValue(((DkmClrRuntimeInstanceWrapper)runtimeInstance).DkmClrRuntimeInstance, r => new AsyncCaptureState());
+        }
+
+        /// <summary>
+        /// Determines which async frames can be captured in a runtime instance.
+        /// </summary>
+        private enum AsyncCaptureLevel
+        {
+            /// <summary>State machines on the call stack and the chain of state machines awaiting them.</summary>
+            Full,
+
+            /// <summary>Only state machines on the call stack.</summary>
+            CallStackOnly,
+
+            /// <summary>No async frames.</summary>
+            None
+        }
+
+        private sealed class AsyncCaptureState
+        {
+            public AsyncCaptureLevel Level { get; set; } = AsyncCaptureLevel.Full;
+        }
 
         /// <summary>
         /// Gets the managed thread id of the current thread, if any.
